Once a note has been read it is gone for good. Picking it up shows the note and then destroys the object in the scene, so a player who closes the note too quickly, or needs a clue from it later, cannot see it again. Notes that were already read should be kept. The player should be able to reopen them with a key at any time and page back and forth through them in the order they were found. Reading them again should pause the game the same way a fresh pickup does, and should not replay the newspaper's footsteps cue.

Today ShowPaper raycasts forward from the camera. When it hits an object with a PaperObjectHolder, it activates the shared UI image, copies the holder's sprite into it and destroys the hit object. The sprite lives on only in paper.sprite. The next pickup overwrites it, and nothing else keeps a reference. Once the player presses E to close the note, HidePaper only deactivates the image, and the content cannot be reached again. That is the gap: the script treats notes as one-shot pop-ups, while the game probably hides clues in them.

The fix is to remember every sprite the player has picked up, in pickup order, and to let the player bring that collection back up on the same image. The image already does everything a reader needs. Update disables the FirstPersonController and sets Time.timeScale to zero whenever the image is active in the hierarchy, and key input keeps working at a time scale of zero. A journal that just puts a stored sprite on that image and activates it gets the pause and the frozen controls for free. I do not need a second UI element or a separate pause path.

For storage I keep a List<Sprite> in pickup order, plus an index for the page currently shown. This needs System.Collections.Generic, which the file does not import yet. I file the sprite in ShowPaper right after it is copied into paper.sprite, while the holder is still reachable. Destroy only takes effect at frame end, but by then the sprite is already in the list, and the asset outlives the scene object anyway. If the same sprite is already in the journal, I do not add it again. I just point the index at the existing page. That covers a level with two copies of one note, and the journal does not fill up with duplicates. A holder whose sprite is null is not filed, so the journal never gets an empty white page.

Reopening needs a key that E cannot serve. E already means "pick up what I am looking at" when the image is hidden, and "close" when it is shown. Giving E a third meaning when the raycast hits nothing would make a missed pickup suddenly open the journal. I add a separate public KeyCode that defaults to J. When the image is hidden, it opens the journal on the page last shown. When the image is shown, it closes it through HidePaper, so both E and the journal key close a note. Paging uses two more public KeyCodes that default to the left and right arrows. They only act while the image is active, so they cannot clash with anything the controller does while walking. The fields are public like range and mask, so a scene can rebind them in the inspector. The one runtime caller only sets mask, so the defaults are what it gets.

The paging itself is clamped rather than wrapped. Pressing left on the first note or right on the last one leaves the page where it is. Wrapping would jump from the oldest note to the newest without warning, and clamping matches reading a physical notebook. With fewer than two notes, paging does nothing at all. Paging also works while a note that was just picked up is shown, because the current page already points at that note. Pressing left from it goes to the note found before it, which is the natural next step.

Opening the journal while it is empty does nothing. The image stays hidden, so the player is not frozen on a blank screen. The index starts at minus one and is clamped into range before use. That also covers the case where a null-sprite pickup left the index where it was.

The newspaper footsteps are still handled the way they are now. playSound is only set inside ShowPaper, when the raycast hits an object tagged "Medlia Hospital Newspaper". The journal path never goes near that check, so reopening the newspaper page later does not replay the footsteps. Update still plays them once, on the first frame the image is hidden after a real pickup.

Here is an example. The player picks up note A, closes it, then picks up note B and closes it. Under the present code, pressing J does nothing. A is gone, and B is gone as soon as it is closed. Under the new code the journal is [A, B] with the current page at 1. J shows B and pauses time. Left shows A, and a second left stays on A. J or E closes it, and the next J reopens on A, because that was the last page shown.

A second example: the player picks up the newspaper, which queues the footsteps, closes it, and hears them. Later they open the journal and page to the newspaper. The image shows it and time pauses, but playSound stays false, so closing it this time plays nothing.

One interaction deserves a thought. If a scene rebinds the journal key to E, both checks would fire on the same key press. The E branch would open the image and the journal branch would then close it. I keep J as the default. A scene that rebinds the key has to pick something other than E. That is worth noting, but I do not think it calls for extra code.

The header comment describes the pickup-and-destroy flow, and it becomes incomplete once notes are filed and can be reopened. I extend it to mention the journal, the reopen key and paging, and I keep the sentence about pausing. The old "Destroy takes effect at frame end" comment in ShowPaper stays true as written.

A test should pin down several things. A pickup adds exactly one page, and the same sprite picked up twice does not add a second one. The journal key does nothing while the journal is empty, and it opens on the last shown page once there are entries. Paging clamps at both ends. Reopening the newspaper through the journal leaves playSound false, so footsteps.Play is not called again. While the journal is open, Time.timeScale is zero and the controller is disabled, exactly as for a fresh pickup.

@@ -1,9 +1,11 @@
 /*
  * Shows a note as a UI image: pressing E while looking at a PaperObjectHolder on the mask layers
- * copies its sprite to the image tagged "Paper" and destroys the scene object, and pressing E
- * again hides it. While the image is active, Update pauses time and disables the first-person
- * controller.
+ * copies its sprite to the image tagged "Paper", files it in a journal of notes already read and
+ * destroys the scene object, and pressing E again hides it. journalKey reopens the journal on the
+ * page last shown, and while the image is shown the page keys move through the journal in pickup
+ * order. While the image is active, Update pauses time and disables the first-person controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
@@ -13,6 +15,13 @@
 
     public LayerMask mask;
 
+    // Opens the journal of notes already read, or closes the image when it is shown.
+    public KeyCode journalKey = KeyCode.J;
+
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+
     UnityEngine.UI.Image paper;
 
     FirstPersonController fpsController;
@@ -20,6 +29,11 @@
     AudioSource footsteps;
 
     bool playSound;
+
+    // Sprites of every note read so far, in the order they were picked up.
+    List<Sprite> journal = new List<Sprite>();
+
+    int currentPage = -1;
 
     void Start()
     {
@@ -41,6 +55,30 @@
             else
             {
                 HidePaper();
+            }
+        }
+
+        if (Input.GetKeyDown(journalKey))
+        {
+            if (!paper.gameObject.activeInHierarchy)
+            {
+                OpenJournal();
+            }
+            else
+            {
+                HidePaper();
+            }
+        }
+
+        if (paper.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(previousPageKey))
+            {
+                TurnPage(-1);
+            }
+            else if (Input.GetKeyDown(nextPageKey))
+            {
+                TurnPage(1);
             }
         }
 
@@ -89,6 +127,17 @@
 
                 paper.sprite = paperHolder.paper.sprite;
 
+                // File the note so it can be read again after its scene object is gone.
+                if (paper.sprite != null)
+                {
+                    currentPage = journal.IndexOf(paper.sprite);
+                    if (currentPage < 0)
+                    {
+                        journal.Add(paper.sprite);
+                        currentPage = journal.Count - 1;
+                    }
+                }
+
                 Destroy(hit.transform.gameObject);
             }
 
@@ -105,4 +154,28 @@
     {
         paper.gameObject.SetActive(false);
     }
+
+    void OpenJournal()
+    {
+        if (journal.Count == 0)
+        {
+            return;
+        }
+
+        // Reopen on the page that was shown last; a fresh pickup moves this to the new note.
+        currentPage = Mathf.Clamp(currentPage, 0, journal.Count - 1);
+        paper.sprite = journal[currentPage];
+        paper.gameObject.SetActive(true);
+    }
+
+    void TurnPage(int direction)
+    {
+        if (journal.Count < 2)
+        {
+            return;
+        }
+
+        currentPage = Mathf.Clamp(currentPage + direction, 0, journal.Count - 1);
+        paper.sprite = journal[currentPage];
+    }
 }
